Tapping the title screen more than once makes the fade-out to gameplay misbehave. The game only counts as started after the title image has faded, so every extra tap during the fade starts the game again. That restarts the music, retriggers the transition, runs more fades at once (which speeds the fade up) and asks the tutorial to play more than once.

Separately, the fade advances a fixed fraction per frame, so its length depends on frame rate. The fade should run exactly once, extra taps should be ignored, and it should last a fixed, designer-tunable time on every device.

StartTheGame sets `starting = true`, starts FadeScreen, retriggers the transition animator, stops the title particles, shows the gameplay UI and calls `MusicController.musicController.StartPlaying()`. FadeScreen waits half a second, fades `startImage` out, and only then sets `gameStarted` and calls `PlayTut`. The touch handler elsewhere in the program calls `StartScreen.startScreen.StartTheGame()` under a `!StartScreen.gameStarted` check. During the half-second wait and the fade that follows, `gameStarted` is still false, so every further tap goes through the whole method again.

Take two taps roughly 0.2 seconds apart. Today the second tap restarts the music, resets and sets the "Transition" trigger again, and starts a second FadeScreen. Both coroutines then multiply the same material alpha by 0.95 each frame, so the alpha is multiplied by about 0.9025 per frame and falls below 0.1 in about 23 frames instead of 45. Each coroutine then sets `gameStarted` and calls `PlayTut`, so the tutorial is asked to play twice. With the fix, the second call sees `starting` already true and returns straight away. One fade runs and `PlayTut` is called once.

The `starting` field already exists for this purpose. It is set in StartTheGame and also in Start when the title is skipped because `startImage` is disabled, but this class never reads it. Returning early at the top of StartTheGame when `starting` is true is the smallest guard that covers both paths. In the skip path `gameStarted` is true as well, so the touch handler probably never calls in there anyway, and the guard is harmless there. I prefer this to calling `StopCoroutine("FadeScreen")` before restarting it. That would stop the fades stacking, but it would still restart the music and the transition on every tap, and it would push the end of the fade back each time.

The second part concerns the fade length itself. The current loop does `Mathf.Lerp(a, 0, 0.05f)` once per frame until alpha is at most 0.1. From alpha 1 that takes 45 frames, because 0.95^45 is about 0.099. That is about 0.75 s at 60 fps, about 1.5 s at 30 fps and only about 0.31 s at 144 fps. The existing comment already admits that the time depends on frame rate. Since this change is about making the title fade behave predictably, I am fixing both its count and its length together.

I am adding a serialized `fadeDuration` defaulting to 0.75 seconds, which matches today's look at 60 fps. The loop now accumulates `Time.deltaTime` into an elapsed counter and sets alpha to `Mathf.Lerp(startAlpha, 0, elapsed / fadeDuration)`. Here `startAlpha` is the alpha read when the loop begins, which Start normally sets to 1. Mathf.Lerp clamps its factor, so the final frame lands exactly on 0 rather than overshooting. The existing line after the loop still snaps alpha to 0, disables the image, sets `gameStarted` and calls `PlayTut`, in the same order as before. For example, at 30 fps with the default, each frame adds about 0.033 s, so alpha goes 0.956, 0.911, and so on, reaching 0 after about 23 frames. Today the same device takes 45 frames, about 1.5 s.

I use scaled `Time.deltaTime` rather than unscaled time because the half-second `WaitForSeconds` before the loop is already scaled. Both parts of the fade therefore respond to time scale in the same way. If something sets the time scale to 0 during the fade, the fade now pauses where it used to keep going. That is probably fine, because the initial wait already behaves that way. If `fadeDuration` is set to 0 or below, the loop does not run and the snap line makes the image transparent at once, so no division by zero can happen.

Nothing outside this class changes shape. `starting`, `gameStarted`, `startScreen` and StartTheGame keep their names and signatures. Tests that assert `gameStarted` is true after play has begun still hold, as long as they wait at least 0.5 s plus the fade duration. Scenes that already contain this component get the new field with its default value.

A play-mode test should call StartTheGame twice in a row and check the following: after roughly 0.5 s plus `fadeDuration` and a few frames, `gameStarted` is true, the image is disabled and its alpha is 0, and the tutorial was asked to play only once. A second test should check that, with a fixed `fadeDuration`, `gameStarted` is still false partway through the fade regardless of the target frame rate.

@@ -21,6 +21,8 @@
     [SerializeField] private ParticleSystem particles_Circle, particles_Square, particles_Triangle;
     [SerializeField] private Animator transitionAnimator, myAnimator;
     [SerializeField] private AudioSource myAudioSource;
+    // Seconds the title image takes to fade out once the half-second delay has passed.
+    [SerializeField] private float fadeDuration = 0.75f;
     public AudioClip throwClip;
 
     public bool starting;
@@ -64,6 +66,14 @@
 
     public void StartTheGame()
     {
+        // Taps keep arriving while the title fades, because gameStarted only turns true once the
+        // fade ends; starting is already true by then, so later calls are ignored instead of
+        // stacking another FadeScreen, restarting the music and playing the tutorial again.
+        if(starting)
+        {
+            return;
+        }
+
         MusicController.musicController.StartPlaying();
         myAnimator.enabled = false;
 
@@ -90,13 +100,16 @@
     {
         yield return new WaitForSeconds(.5f);
 
-        // Each frame the alpha moves 5% of the way to 0, so from 1 it falls below 0.1 after about
-        // 45 frames (0.95^45 is about 0.099); the fade time therefore depends on frame rate, and
-        // the line after the loop snaps it to 0.
-        while(startImage.material.color.a > 0.1f)
+        // The alpha falls linearly from where it starts to 0 over fadeDuration seconds of game
+        // time, so the fade takes the same time at any frame rate; the line after the loop snaps
+        // it to 0, which also covers a fadeDuration of 0 or less.
+        float startAlpha = startImage.material.color.a;
+        float elapsed = 0;
+        while(elapsed < fadeDuration)
         {
+            elapsed += Time.deltaTime;
             Color newCol = startImage.material.color;
-            newCol = new Color(newCol.r, newCol.g, newCol.b, Mathf.Lerp(newCol.a, 0, 0.05f));
+            newCol = new Color(newCol.r, newCol.g, newCol.b, Mathf.Lerp(startAlpha, 0, elapsed / fadeDuration));
             startImage.material.color = newCol;
             yield return null;
         }
